FishMaterialInfo repeats the same mechanics in every material method. The texture bundle name and asset path are built by hand four times. The "unset id becomes 60, rare uses the r prefix" naming rule is written out in both the ghost and lit paths. The per-material copy and texture-assignment loops are copied with small variations.

Because of this, a change to the path layout or the naming rule has to be made in several places, and missing one would quietly break loading. The class should state each of these rules once. Every public method must keep exactly its current behaviour for existing callers.

The class has four public operations. SetReady loads the unlit texture. SetGhostMaterial, SetUnLitMaterial and SetLitMaterial build or reuse material arrays, write textures into them and put them on the body renderer, and on the fin renderer when one exists. Each of these operations except SetUnLitMaterial builds its own texture request by hand. It concatenates "fishtexture_a" with the area number for the bundle, and "Assets/Contents/Texture/Fish/Area" with the area, a folder ("Unlit" or "lit"), "/ETC2/", the resource name and ".png" for the path. That concatenation appears four times: once in SetReady, once in SetGhostMaterial and twice in SetLitMaterial.

The naming rule for lit textures is also duplicated. SetGhostMaterial and SetLitMaterial both replace an id of 0 with 60 and store it in fishID. Both then start the name as "lit" plus the id and switch it to "r" plus the id when rare is true. The rule is identical in both places, and the comment that explains it appears only in the ghost path. If one copy changes, the ghost and lit textures for the same fish would stop matching.

The loops are the third kind of repetition. SetLitMaterial with instantiate true copies litBodyMat and litFinMat with two hand-written loops that differ only in the array. SetGhostMaterial fills litFinMat with copies of the GameManager ghostFin material using another loop. Texture writes follow the same pattern everywhere: a loop that calls SetTexture on each element with a fixed property name. SetUnLitMaterial has two such loops, SetGhostMaterial has one for the fins, and SetLitMaterial has two that each set both "_MainTex" and "_BumpMap".

I want to pull out small private helpers, each owning one rule. LoadFishTexture takes the area, the folder and the resource name, and builds both the bundle name and the path in one place. LitTextureName applies the 0-to-60 default, stores it, and returns "lit" or "r" plus the id. SetTextures writes one texture into one named property of every material in an array. CopyMaterials returns an array of fresh copies of a source array. MakeMaterials returns a given count of fresh copies of one template material. The public methods then read as a sequence of decisions rather than mechanics.

I considered a single helper that sets both main and bump textures and skips the bump when the normal is null. I am rejecting it because SetLitMaterial today writes "_BumpMap" even when the normal map fails to load, which sets the property to null. Skipping the write would leave a previous normal map in place on materials reused with instantiate false. Taking the property name as a parameter keeps every existing write. SetLitMaterial simply calls the helper twice per array.

I also considered folding the renderer assignment into a helper, but the methods differ in subtle ways. The ghost path writes the fin texture only inside the finRenderer check. The lit path writes body textures before assigning the body renderer and fin textures after it. Keeping the assignment and the finRenderer checks inline in each method preserves that ordering exactly and keeps the helpers free of branching.

One detail in LitTextureName needs care: it has a side effect on fishID. In SetLitMaterial the normal map name "n" plus fishID is built after the default has been applied. So LitTextureName must run before the normal name is formed, which the new ordering does. An id of 0 then yields "n60" just as it does today. The comment saying the normal name never takes the rare prefix stays beside that line. The 0-to-60 and "lit7"/"r7" explanations move onto the helper, so the ghost path no longer carries a comment about code that has left it.

Now some concrete values. For SetGhostMaterial with fishID 0, areanum 2 and rare false, today's code sets fishID to 60, builds "lit60", and asks the bundle "fishtexture_a2" for resource "lit60" with path "Assets/Contents/Texture/Fish/Area2/lit/ETC2/lit60.png". With the helpers, LitTextureName sets fishID to 60 and returns "lit60". LoadFishTexture(2, "lit", "lit60") produces the same bundle name and the same path, because "Area" plus 2 plus "/" plus "lit" plus "/ETC2/" is the same string as "Area" plus 2 plus "/lit/ETC2/".

For SetLitMaterial with fishID 7, areanum 1 and rare true, today's code loads "r7" and "n7" from "fishtexture_a1" under "Area1/lit/ETC2/". The new code gets "r7" from LitTextureName and "n7" from the unchanged concatenation, and loads both through LoadFishTexture with folder "lit". The texture is loaded before the normal map, as before. SetReady with fid 12 and areanum 2 still loads resource "12" from "fishtexture_a2" with the "Unlit" folder, so the example in its summary stays true.

The instantiate branch keeps its meaning. With instantiate true, litBodyMat and litFinMat are replaced by arrays of new Material copies before any texture is written, so shared materials are not touched. With instantiate false, the same objects are written in place. The litFinMat null check before copying stays. The fin-side code still assumes litFinMat is non-null whenever finRenderer is set, exactly as it does today. I am deliberately not adding a guard, because that would be a behaviour change outside this refactor.

In the ghost path the body loop stays as it is. It still gives "B" slots a ghostBody copy, gives "F" slots a ghostFin copy with the texture, and leaves other slots null. Fins get MakeMaterials with the ghostFin template and litFinMat's current length, only when litFinMat is non-null, which matches the old loop slot for slot. The fin texture is still written only when finRenderer exists. One small shift is that SetTextures writes all "_MainTex" values and then all "_BumpMap" values, where the old loops alternated per material. The two properties are independent, so the final state of every material is the same.

The callers are unaffected. All public signatures, default arguments and the fishID property stay as they are. AquaTest and ContestListItem call SetReady followed by SetLitMaterial with instantiate true, and Fish calls SetLitMaterial with instantiate true. CollectDetailPopup calls SetGhostMaterial and then SetLitMaterial on the same component. That last sequence relies on litBodyMat holding the ghost copies afterwards, and the assignment "litBodyMat = mats" in the ghost path is kept for that reason.

A test should pin down the resource names and paths produced for a zero id and a non-zero id, with rare on and off. It should check that fishID is 60 after either lit-style call on an unset component, and that "n" plus the id is requested for the normal map. It should verify that instantiate true produces new Material objects while instantiate false keeps the same references. It should also check that the ghost-then-lit sequence still copies the ghost materials rather than the originals.

@@ -37,24 +37,12 @@
 	public void SetReady(uint fid, uint areanum=1)
 	{
 		fishID = fid;
-
-		string assetpath = "fishtexture_a" + areanum;
-		string resname = fid.ToString();
-
-		unlitTexture = AssetManager.LoadBundle<Texture>(assetpath, resname, "Assets/Contents/Texture/Fish/Area" + areanum + "/Unlit/ETC2/" + resname + ".png");
+		unlitTexture = LoadFishTexture(areanum, "Unlit", fid.ToString());
 	}
 
 	public void SetGhostMaterial(uint areanum=1, bool rare=false)
 	{
-		// An unset id (0) becomes 60 and is stored, so later calls also use 60.
-		fishID = (fishID == 0) ? 60 : fishID;
-
-		string assetpath = "fishtexture_a" + areanum;
-		// Example: id 7 gives "lit7", or "r7" when rare.
-		string resname = "lit" + fishID;
-		if(rare) resname = "r" + fishID;
-		
-		Texture tex = AssetManager.LoadBundle<Texture>(assetpath, resname, "Assets/Contents/Texture/Fish/Area" + areanum + "/lit/ETC2/" + resname + ".png");
+		Texture tex = LoadFishTexture(areanum, "lit", LitTextureName(rare));
 
 		Material[] mats = new Material[litBodyMat.Length];
 		for(int i = 0; i < litBodyMat.Length; ++i)
@@ -76,26 +64,15 @@
 		// From here on litBodyMat holds the ghost copies, so a later SetLitMaterial starts from
 		// them.
 		litBodyMat = mats;
+		// Every fin slot gets a ghostFin copy, whatever its name.
 		if(litFinMat != null)
-		{
-			// Every fin slot gets a ghostFin copy, whatever its name.
-			mats = new Material[litFinMat.Length];
-			for(int i = 0; i < litFinMat.Length; ++i)
-			{
-				mats[i] = new Material(SingletonMonoBehaviour<GameManager>.Instance.ghostFin);
-			}
-			
-			litFinMat = mats;
-		}
+			litFinMat = MakeMaterials(SingletonMonoBehaviour<GameManager>.Instance.ghostFin, litFinMat.Length);
 
-		
 		bodyRenderer.materials = litBodyMat;
-		
+
 		if(finRenderer != null)
 		{
-			for(int i = 0; i < litFinMat.Length; ++i)
-				litFinMat[i].SetTexture("_MainTex", tex);
-			
+			SetTextures(litFinMat, "_MainTex", tex);
 			finRenderer.materials = litFinMat;
 		}
 	}
@@ -106,16 +83,12 @@
 	/// </summary>
 	public void SetUnLitMaterial()
 	{
-		for(int i = 0; i < unlitBodyMat.Length; ++i)
-			unlitBodyMat[i].SetTexture("_MainTex", unlitTexture);
-
+		SetTextures(unlitBodyMat, "_MainTex", unlitTexture);
 		bodyRenderer.materials = unlitBodyMat;
 
 		if(finRenderer != null)
 		{
-			for(int i = 0; i < unlitFinMat.Length; ++i)
-				unlitFinMat[i].SetTexture("_MainTex", unlitTexture);
-
+			SetTextures(unlitFinMat, "_MainTex", unlitTexture);
 			finRenderer.materials = unlitFinMat;
 		}
 	}
@@ -127,56 +100,71 @@
 		// renderers share.
 		if(instantiate)
 		{
-			Material[] mats = new Material[litBodyMat.Length];
-			for(int i = 0; i < litBodyMat.Length; ++i)
-			{
-				mats[i] = new Material(litBodyMat[i]);
-			}
-			
-			litBodyMat = mats;
+			litBodyMat = CopyMaterials(litBodyMat);
 
 			if(litFinMat != null)
-			{
-				mats = new Material[litFinMat.Length];
-				for(int i = 0; i < litFinMat.Length; ++i)
-				{
-					mats[i] = new Material(litFinMat[i]);
-				}
-				
-				litFinMat = mats;
-			}
+				litFinMat = CopyMaterials(litFinMat);
 		}
 
-		fishID = (fishID == 0) ? 60 : fishID;
+		string resname = LitTextureName(rare);
+		// The normal map name never takes the rare prefix. Example: id 7 rare loads "r7" and "n7".
+		string normalname = "n" + fishID;
 
-		string assetpath = "fishtexture_a" + areanum;
-		string resname = "lit" + fishID;
-		string normalname = "n" + fishID;
-		// The normal map name never takes the rare prefix. Example: id 7 rare loads "r7" and "n7".
-		if(rare) resname = "r" + fishID;
+		Texture tex = LoadFishTexture(areanum, "lit", resname);
+		Texture normal = LoadFishTexture(areanum, "lit", normalname);
 
-		Texture tex = AssetManager.LoadBundle<Texture>(assetpath, resname, "Assets/Contents/Texture/Fish/Area" + areanum + "/lit/ETC2/" + resname + ".png");
-		Texture normal = AssetManager.LoadBundle<Texture>(assetpath, normalname, "Assets/Contents/Texture/Fish/Area" + areanum + "/lit/ETC2/" + normalname + ".png");
-
-		for(int i = 0; i < litBodyMat.Length; ++i)
-		{
-			litBodyMat[i].SetTexture("_MainTex", tex);
-			litBodyMat[i].SetTexture("_BumpMap", normal);
-			
-		}
+		SetTextures(litBodyMat, "_MainTex", tex);
+		SetTextures(litBodyMat, "_BumpMap", normal);
 		
 		bodyRenderer.materials = litBodyMat;
 		
 		if(finRenderer != null)
 		{
-			for(int i = 0; i < litFinMat.Length; ++i)
-			{
-				litFinMat[i].SetTexture("_MainTex", tex);
-				litFinMat[i].SetTexture("_BumpMap", normal);
-			}
+			SetTextures(litFinMat, "_MainTex", tex);
+			SetTextures(litFinMat, "_BumpMap", normal);
 			
 			finRenderer.materials = litFinMat;
 		}
+	}
+
+	// Loads resname from bundle "fishtexture_a<areanum>"; the last argument is the same texture's
+	// path under Area<areanum>/<folder>/ETC2/. Example: areanum 2, folder "lit", resname "r7".
+	Texture LoadFishTexture(uint areanum, string folder, string resname)
+	{
+		return AssetManager.LoadBundle<Texture>("fishtexture_a" + areanum, resname, "Assets/Contents/Texture/Fish/Area" + areanum + "/" + folder + "/ETC2/" + resname + ".png");
+	}
+
+	// An unset id (0) becomes 60 and is stored, so later calls also use 60. Example: id 7 gives
+	// "lit7", or "r7" when rare.
+	string LitTextureName(bool rare)
+	{
+		fishID = (fishID == 0) ? 60 : fishID;
+		return (rare ? "r" : "lit") + fishID;
+	}
+
+	// Writes tex into the named texture property of every material in mats, in place.
+	static void SetTextures(Material[] mats, string property, Texture tex)
+	{
+		for(int i = 0; i < mats.Length; ++i)
+			mats[i].SetTexture(property, tex);
+	}
+
+	// Returns a new array holding a fresh copy of each material in source.
+	static Material[] CopyMaterials(Material[] source)
+	{
+		Material[] mats = new Material[source.Length];
+		for(int i = 0; i < source.Length; ++i)
+			mats[i] = new Material(source[i]);
+		return mats;
+	}
+
+	// Returns count fresh copies of template.
+	static Material[] MakeMaterials(Material template, int count)
+	{
+		Material[] mats = new Material[count];
+		for(int i = 0; i < count; ++i)
+			mats[i] = new Material(template);
+		return mats;
 	}
 
     void OnClick()
